In a bonus spin, an icon that sits on several winning lines is put into the highlight step once per line, so the same cell gets several identical yellow bounds and several icon entries. Each such icon should be highlighted exactly once.

The scatter, auto-spin and bonus animations also each spell out their own way of drawing lines, decoding positions, highlighting icons and surrounding the sequence with extra-wild actions, which is how they drift apart. Rework this so every outcome follows the same rules. Apart from the repeated bonus highlights, what players see, and in which order, must stay the same.

The visible fault is in BuildBonusLineAnimation. It walks the win lines, picks from each the icons whose raw reel value is 0, and appends them to iconIndexesToMultiply with AddRange. Nothing checks whether an index is already there. Win lines cross all the time, so an icon shared by two paying lines enters the list twice, and the loop below adds a yellow bound and an IconIndex for each entry.

A small case shows it. With reelCount 5, take two paying lines with icons [5,6,7] and [0,6,12], where only viewReels[1][1] is 0. Index 6 decodes to reel 1, row 1, so each line contributes 6 and the list is [6,6]. The second item then holds two identical yellow bounds and two entries equal to IconIndex(1, 1, 0, true). I want the list to be [6], with one bound and one icon entry.

CreateNewWinLines does not protect against this. It merges the lines with WinAmount 0 into one line and keeps each icon once, but only inside that merged line. Paying lines pass through untouched, so they can still repeat each other's icons, and they can also repeat an icon of the merged line. If a zero-win line in the example also covered index 6, the bonus step would currently hold it three times.

The narrow fix is a Contains check inside the bonus loop. I don't like stopping there, because the file would then hold the same once-only rule twice, written by hand in two loops. The rule is the same in both places: gather icon indexes from some lines, keep the first occurrence, preserve order. One helper, CollectIconIndexes, can state it, with SelectMany followed by Distinct. CreateNewWinLines applies it to the zero-win lines and the bonus path applies it to all merged lines before filtering on the raw value.

The order of icons matters, since the batches are lists and the animation may depend on their sequence. Distinct over an in-memory sequence yields elements as they are first met, which is what the Contains check in CreateNewWinLines produces now. Zero-win lines [0,1,2] and [1,2,3] give [0,1,2,3] both ways. In the bonus path the surviving entries keep the relative order of their first appearance, so only the repeats go away.

The same duplication shows in the rest of the builders. The scatter, auto-spin and bonus methods each loop over the win lines, skip LineIndex 0, and add lineModel.GetLine(line.LineIndex - 1) to a batch. I fold those into MakeLinesItem, which returns the finished item. The scatter and auto-spin methods still need that item afterwards, because BuildWildAnimations takes it as an argument, so they hold it in a local instead of only adding it to data.

Highlighting icons needs more care, because the scatter and bonus loops are not literally the same. The scatter loop sends the reel value through GetDrawableId, while the bonus loop uses the raw value as the icon id. That looks like a difference to preserve with a flag or a delegate. It is not, though: the bonus path only ever gets there with icons whose raw value is 0, and GetDrawableId returns ids below 13 unchanged. So 0 stays 0, and one MakeIconsItem using GetDrawableId serves both.

For scatters the mapping has to stay, and it does. An icon index of 7 with a raw value of 13 at viewReels[2][1] gives reel 2, row 1 and drawable id 17 under the present lines, and the shared helper computes the same. I deliberately keep MakeIconsItem from removing repeats itself. It highlights what it is handed, and the choice of icons stays with the caller, so the scatter step shows exactly the list its line carries.

The scatter search has its own rule: only the first line with LineIndex 0 supplies icons, and if there is none the second item is still added, empty. I keep both halves. A Where and Select ending in FirstOrDefault picks that first icon list, and falling back to an empty list yields an empty item where the present code skips the loop on null. I select the list rather than the Line, so the null check falls on a List<int>, as it does today. I also leave the lookup ahead of BuildWildAnimations, and the scatter item still joins data after that call, so wild building continues to see only the first step.

Position decoding is repeated as iconIndex % reelCount and iconIndex / reelCount in every loop that reads icon values from the reels, including MakeExcludedLineDataItem. GetIconReel, GetIconRow and GetIconValue give that layout one home. MakeExcludedLineDataItem keeps its i and j locals, since the bound lookup and the visible row count both use the reel number. Its wild test and polyline exclusion need no change at all.

The three sequence makers carry identical calls: insert the extra-wild animation at 0, insert the random voice at 0, append the pause. WrapWithExtraWild holds that block once, with the calls in the same order, so voice still comes first, then the extra-wild animation, then the base actions, then the pause. The one thing that differs is the IsBonus condition. MakeSequenceActions and MakeRegularLineSequenceActions skip the wrapping during a bonus, and MakeCustomSequenceActions does not. I leave that decision in each override, where it can be read, and keep reading the flag after the base call.

I considered going further and giving all outcomes one general build routine with options for wilds, scatter icons and bonus icons. That would hide real differences: the bonus path passes empty wild lists, and the auto-spin path uses MakeSequenceActions rather than the custom maker. Small helpers that each build one piece leave those differences readable in the Build methods. The raw value 0 gets a named constant, BonusIconValue, so it is not confused with the 0 that marks a merged line's LineIndex.

Nothing outside has to move. Slot91ActionPlanBuilderComponent constructs this builder and assigns it to environment.AbstractActionPlanBuilder, and neither the constructor nor any override signature changes. All the new members are private. The one result that differs is the content of the second bonus item when lines share an icon. Whatever consumes AnimationLinesData probably draws each entry independently, in which case fewer identical entries means the same bound drawn once; that is worth a look on screen.

A test should pin the crossing-lines bonus case first: icons [5,6,7] and [0,6,12] with a 0 at reel 1, row 1 must give exactly one bound and one icon entry. A second should put index 6 on a zero-win line as well and still expect one. A third should cover a bonus without any 0 icon, which still yields an empty second item. For scatters I would check the 13 to 17 mapping and that a second LineIndex 0 line is ignored, and for the sequence makers that the wrapping order holds and that only the custom one wraps while IsBonus is set.

@@ -26,6 +26,11 @@
     internal class Slot91ActionPlanBuilder : BaseActionPlanBuilder
     {
         /// <summary>
+        /// Raw reel value of the icons that the bonus animation highlights in its second step.
+        /// </summary>
+        private const int BonusIconValue = 0;
+
+        /// <summary>
         /// Shared extra-wild component. Its IsBonus flag decides whether the regular and auto-spin
         /// sequences get the extra actions; the custom sequence gets them regardless.
         /// </summary>
@@ -64,10 +69,9 @@
             int wildSize = WildEnumerator.WildSize;
             foreach (var iconIndex in winLine.IconsIndexes)
             {
-                // Flat index to reel and row: with reelCount 5, iconIndex 7 gives reel 2, row 1.
-                int i = iconIndex % reelCount;
-                int j = iconIndex / reelCount;
-                int iconId = GetDrawableId(viewReels[i][j]);
+                int i = GetIconReel(iconIndex);
+                int j = GetIconRow(iconIndex);
+                int iconId = GetDrawableId(GetIconValue(viewReels, iconIndex));
                 int viewReelSize = viewReels[i].Count;
                 // An icon is a clear wild only when its drawable id equals wildIconIndex and
                 // WildSize equals the reel's visible row count. Such icons get the false flag in
@@ -93,49 +97,20 @@
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
             var data = new AnimationLinesData();
-            var winDataItem = new AnimationLinesDataItem();
-            foreach (Line line in winLines)
-            {
-                if (line.LineIndex != 0)
-                {
-                    winDataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-                }
-            }
-
-            data.Add(winDataItem);
-            List<int> scatterIconIndexes = null;
-
-            for (int i = 0; i < winLines.Count; i++)
-            {
-                if (winLines[i].LineIndex == 0)
-                {
-                    scatterIconIndexes = winLines[i].IconsIndexes;
-                    break;
-                }
-            }
+            AnimationLinesDataItem linesItem = MakeLinesItem(winLines);
+            data.Add(linesItem);
+            List<int> scatterIconIndexes = winLines
+                .Where(line => line.LineIndex == 0)
+                .Select(line => line.IconsIndexes)
+                .FirstOrDefault() ?? new List<int>();
 
             var startWilds = new List<AbstractIntervalAction>();
             var stopWilds = new List<AbstractIntervalAction>();
             // Wild animations are built against the lines item and data before the scatter item
             // exists, so they only see the first step.
-            BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, winDataItem);
-            // A fresh item makes the scatter highlight a separate second step; the previous item
-            // is already in data.
-            winDataItem = new AnimationLinesDataItem();
-            if (scatterIconIndexes != null)
-            {
-                foreach (int iconIndex in scatterIconIndexes)
-                {
-                    winDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
-                    int i = iconIndex % reelCount;
-                    int j = iconIndex / reelCount;
-                    // The scatter path draws icons through GetDrawableId, unlike the bonus path.
-                    int iconId = GetDrawableId(viewReels[i][j]);
-                    winDataItem.IconsBatch.Add(new IconIndex(i, j, iconId, true));
-                }
-            }
-
-            data.Add(winDataItem);
+            BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, linesItem);
+            // An item of its own makes the scatter highlight a separate second step.
+            data.Add(MakeIconsItem(scatterIconIndexes, viewReels));
             // Goes through the custom sequence maker, which adds the extra-wild actions even
             // during a bonus.
             return new SequenceAction(MakeCustomSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, config.BlinkIterations));
@@ -154,15 +129,7 @@
             }
 
             var data = new AnimationLinesData();
-            var item = new AnimationLinesDataItem();
-            foreach (Line line in winLines)
-            {
-                if (line.LineIndex != 0)
-                {
-                    item.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-                }
-            }
-
+            AnimationLinesDataItem item = MakeLinesItem(winLines);
             data.Add(item);
             var startWilds = new List<AbstractIntervalAction>();
             var stopWilds = new List<AbstractIntervalAction>();
@@ -178,48 +145,21 @@
         }
 
         /// <summary>
-        /// After merging, icons whose raw reel value is 0 are collected from every line and
-        /// highlighted in a second item. Duplicates across lines are kept. No wild start or stop
-        /// actions are passed.
+        /// After merging, icons whose raw reel value is BonusIconValue are collected from every
+        /// line and highlighted in a second item. An icon shared by several lines is highlighted
+        /// once. No wild start or stop actions are passed.
         /// </summary>
         public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
             winLines = CreateNewWinLines(winLines, viewReels);
 
             var data = new AnimationLinesData();
-            var item = new AnimationLinesDataItem();
-            var iconIndexesToMultiply = new List<int>();
-
-            foreach (Line line in winLines)
-            {
-                List<int> zeroIcons = line.IconsIndexes.Where(p => viewReels[p % reelCount][p / reelCount] == 0).ToList();
-
-                if (zeroIcons.Count > 0)
-                {
-                    iconIndexesToMultiply.AddRange(zeroIcons);
-                }
-
-                if (line.LineIndex != 0)
-                {
-                    item.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
-                }
-            }
-
-            data.Add(item);
-
-            item = new AnimationLinesDataItem();
-
-            foreach (int iconIndex in iconIndexesToMultiply)
-            {
-                item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
-                int i = iconIndex % reelCount;
-                int j = iconIndex / reelCount;
-                // Here the raw reel value is used as the icon id, without GetDrawableId.
-                int iconId = viewReels[i][j];
-                item.IconsBatch.Add(new IconIndex(i, j, iconId, true));
-            }
-
-            data.Add(item);
+            data.Add(MakeLinesItem(winLines));
+
+            List<int> bonusIconIndexes = CollectIconIndexes(winLines)
+                .Where(p => GetIconValue(viewReels, p) == BonusIconValue)
+                .ToList();
+            data.Add(MakeIconsItem(bonusIconIndexes, viewReels));
 
             return new SequenceAction(MakeCustomSequenceActions(viewReels, new List<AbstractIntervalAction>(), new List<AbstractIntervalAction>(), data, config, sounds, config.BlinkIterations));
         }
@@ -229,33 +169,14 @@
         // иначе они появляются по очереди, на каждую иконку(1 спин - 1 циферка)
         private List<Line> CreateNewWinLines(List<Line> winLines, List<List<int>> viewReels)
         {
-            var result = new List<Line>();
+            List<Line> result = winLines.Where(line => line.WinAmount != 0).ToList();
             // LineIndex 0 marks the merged line, so the builders add no line-model entry for it.
             var zeroLine = new Line
                 {
                     WinAmount = 0,
                     LineIndex = 0,
-                    IconsIndexes = new List<int>()
+                    IconsIndexes = CollectIconIndexes(winLines.Where(line => line.WinAmount == 0))
                 };
-
-            foreach (Line line in winLines)
-            {
-                if (line.WinAmount == 0)
-                {
-                    foreach (int icon in line.IconsIndexes)
-                    {
-                        // Contains keeps each icon once: zero lines with icons [0,1,2] and [1,2,3]
-                        // give [0,1,2,3].
-                        if (!zeroLine.IconsIndexes.Contains(icon))
-                        {
-                            zeroLine.IconsIndexes.Add(icon);
-                        }
-                    }
-                    continue;
-                }
-
-                result.Add(line);
-            }
 
             // The merged line goes last and only if it has icons. Input with no zero-win lines
             // comes back with the same lines in the same order.
@@ -268,22 +189,14 @@
         }
 
         /// <summary>
-        /// Inserting at 0 twice puts the random voice first, then the extra-wild animation, then
-        /// the base actions, and the pause last. All three are skipped while IsBonus is set.
+        /// Wraps the base sequence with the extra-wild actions, except while IsBonus is set.
         /// </summary>
         protected override List<AbstractIntervalAction> MakeSequenceActions(List<List<int>> viewReels, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds,
             int blinkIterations)
         {
             List<AbstractIntervalAction> actions = base.MakeSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
 
-            if (!_extraWildComponent.IsBonus)
-            {
-                actions.Insert(0, _extraWildComponent.GetExtraWildAnimation());
-                actions.Insert(0, _extraWildComponent.GetRandomVoiceAction());
-                actions.Add(_extraWildComponent.GetPauseAction());
-            }
-
-            return actions;
+            return _extraWildComponent.IsBonus ? actions : WrapWithExtraWild(actions);
         }
 
         /// <summary>
@@ -293,6 +206,36 @@
         {
             List<AbstractIntervalAction> actions = base.MakeCustomSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
 
+            return WrapWithExtraWild(actions);
+        }
+
+        /// <summary>
+        /// Wraps the regular-line sequence the same way, again only outside a bonus.
+        /// </summary>
+        protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(List<List<int>> viewReels, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
+        {
+            List<AbstractIntervalAction> actions = base.MakeRegularLineSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
+
+            return _extraWildComponent.IsBonus ? actions : WrapWithExtraWild(actions);
+        }
+
+        protected override bool CheckWinLinesEnabled(List<Line> winLines, List<List<int>> viewReels)
+        {
+            // Reel index 4 must exist. When this check passes, the auto-spin path builds full
+            // animations even if the base check would report no win.
+            if (viewReels[4].Contains(2)) // на 5-м барабане есть скаттер
+            {
+                return true;
+            }
+            return base.CheckWinLinesEnabled(winLines, viewReels);
+        }
+
+        /// <summary>
+        /// Puts the random voice first, then the extra-wild animation, then the given actions, and
+        /// the pause last. The given list is changed in place and returned.
+        /// </summary>
+        private List<AbstractIntervalAction> WrapWithExtraWild(List<AbstractIntervalAction> actions)
+        {
             actions.Insert(0, _extraWildComponent.GetExtraWildAnimation());
             actions.Insert(0, _extraWildComponent.GetRandomVoiceAction());
             actions.Add(_extraWildComponent.GetPauseAction());
@@ -301,31 +244,62 @@
         }
 
         /// <summary>
-        /// Wraps the regular-line sequence the same way, again only outside a bonus.
-        /// </summary>
-        protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(List<List<int>> viewReels, List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds, AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
-        {
-            List<AbstractIntervalAction> actions = base.MakeRegularLineSequenceActions(viewReels, startWilds, stopWilds, data, config, sounds, blinkIterations);
-
-            if (!_extraWildComponent.IsBonus)
-            {
-                actions.Insert(0, _extraWildComponent.GetExtraWildAnimation());
-                actions.Insert(0, _extraWildComponent.GetRandomVoiceAction());
-                actions.Add(_extraWildComponent.GetPauseAction());
-            }
-
-            return actions;
-        }
-
-        protected override bool CheckWinLinesEnabled(List<Line> winLines, List<List<int>> viewReels)
-        {
-            // Reel index 4 must exist. When this check passes, the auto-spin path builds full
-            // animations even if the base check would report no win.
-            if (viewReels[4].Contains(2)) // на 5-м барабане есть скаттер
-            {
-                return true;
-            }
-            return base.CheckWinLinesEnabled(winLines, viewReels);
+        /// One step that draws all given lines together. Lines with LineIndex 0 have no line-model
+        /// entry and are skipped.
+        /// </summary>
+        private AnimationLinesDataItem MakeLinesItem(IEnumerable<Line> winLines)
+        {
+            var item = new AnimationLinesDataItem();
+            foreach (Line line in winLines)
+            {
+                if (line.LineIndex != 0)
+                {
+                    item.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// One step that highlights the given icons with yellow bounds, in the given order.
+        /// </summary>
+        private AnimationLinesDataItem MakeIconsItem(IEnumerable<int> iconIndexes, List<List<int>> viewReels)
+        {
+            var item = new AnimationLinesDataItem();
+            foreach (int iconIndex in iconIndexes)
+            {
+                int iconId = GetDrawableId(GetIconValue(viewReels, iconIndex));
+                item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
+                item.IconsBatch.Add(new IconIndex(GetIconReel(iconIndex), GetIconRow(iconIndex), iconId, true));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Icons of all given lines, each kept once in the order first met: lines with icons
+        /// [0,1,2] and [1,2,3] give [0,1,2,3].
+        /// </summary>
+        private static List<int> CollectIconIndexes(IEnumerable<Line> lines)
+        {
+            return lines.SelectMany(line => line.IconsIndexes).Distinct().ToList();
+        }
+
+        // Flat index to reel and row: with reelCount 5, iconIndex 7 gives reel 2, row 1.
+        private int GetIconReel(int iconIndex)
+        {
+            return iconIndex % reelCount;
+        }
+
+        private int GetIconRow(int iconIndex)
+        {
+            return iconIndex / reelCount;
+        }
+
+        private int GetIconValue(List<List<int>> viewReels, int iconIndex)
+        {
+            return viewReels[GetIconReel(iconIndex)][GetIconRow(iconIndex)];
         }
 
         private int GetDrawableId(int id)
